When an area is drawn by several overlapping shapes, a fixture or device lying in the overlap is handed to the delete and area update commands more than once. Building the delete parameters also fails outright if the same shape is listed twice, and a multi-shape move fails when two parent shapes under the dropped items belong to the same non-area item. Each affected shape should reach the command exactly once, and these cases should build normally. Selections without repeats or overlaps must keep giving the same parameters in the same order.

The builders for delete, area update and multi-shape move all fold several source shapes into one result, and each of them assumes that the sources never share anything. That assumption does not hold for areas. The code itself handles two shapes that map to one domain object Id, and nothing in these lines stops those two shapes from overlapping on the plan.

In the delete builder, when a second shape maps to a domain object Id that is already in `parentMap`, its children are appended with `AddRange` to the list of the first shape. A child counts as inside when its centroid lies within the geometry, so a child in the overlap is found once for each of the two shapes. `AddRange` does not look for repeats, so the child ends up in the list twice.

Take shapes A and B that both belong to domain object 7. Fixtures f1 and f2 have their centroids in A, and f2 and f3 have theirs in B. With the present lines, A's entry becomes f1, f2, f2, f3 and B gets an empty list. With the new lines, A's entry becomes f1, f2, f3 and B still gets its empty list.

The area update case has the same flaw in a different form. It loops over `groupSourceShapes` and appends the children of each shape to `groupSourceShapesChild`. For the same A and B it passes f1, f2, f2, f3 to the update parameter. I have not checked how the commands react to the repeat. Probably they reassign or remove the child twice, which is wasted work at best and a confusing undo step at worst.

The second problem in the delete builder is a repeated input shape. The existing comment already admits that a shape listed twice makes the `Add` calls throw. If the input is A, A, the second pass finds Id 7 in `parentMap`, appends A's children to A's own list, and then calls `shapesMap.Add` with a key that already exists, which raises an `ArgumentException`. The method is public and one caller hands it the whole of `SelectedShapes`, so it should not depend on that list being free of repeats.

I put `Distinct` directly on the filtered sequence `shapesToBeDeleted`. It uses the default equality comparer for `IDrawableShape`, which is also what the `shapesMap` dictionary uses for its keys. The two therefore agree on what counts as the same shape, and no pair that passes `Distinct` can collide in the dictionary. For the input A, A, the loop now runs once and the result equals the one for A alone.

Filtering the input is not enough for the children, because A and B are different shapes and both must stay in the map. For them I replace `AddRange` with a `Union` of the list already stored and the new children. `Union` keeps the first occurrence of each element in order, so when the two shapes have no child in common the list is identical to what `AddRange` builds today.

The delete and area update builders apply the same rule: they take the children inside the complete shape geometry and leave out those flagged `SelectableChild`. I move that rule into one private method, `GetDistinctChildShapes`, which accepts any number of parent shapes and returns each child once. The area update can then pass `groupSourceShapes` directly, while the delete builder passes a single shape. I considered a bare `Distinct` at the end of each place, but that would leave two copies of a long filter that have to stay in step.

I do not put the fix into `GetChildShapes` itself. It works on one geometry, and the repeat only arises when results for several geometries are combined, so a `Distinct` there would change nothing in the case that matters. Its summary says that the builders filter for `SelectableChild` themselves, and that sentence needs rewording once the new method takes over for two of them.

The multi-shape move has a related gap. For areas, it remembers the first key used for each `areaDOId` and merges later groups into it. For every other parent it calls `parentMap.Add(parentId, groupShapes)` without a check. The groups are formed per parent shape, while the map is keyed by the Id of the parent's item, so two parent shapes of one item give the same key twice. If shape s1 lands on one shape of item 50 and s2 lands on another shape of item 50, the second `Add` throws. With the new lines, key 50 holds s1 and s2.

The area branch now only decides which key applies: it either reuses the stored one or stores the current one. The merge itself happens once, after the branch, for both kinds of parent. If an area with `areaDOId` 12 is hit first under key 40 and then under key 41, the shapes of both groups still end up under 40, exactly as they do now. The cast to `List<IDrawableShape>` goes away, because the merged list is built with `Concat` and `ToList`. The stored value is still a list for any consumer that relies on that.

In the move builder I also reduce `shapes` to distinct entries at the start, before either branch looks at it. Nothing at the top of the method does this today, so a repeated shape is simply carried along into the lists that are built. After that step each shape belongs to exactly one group, and that is why `Concat` is sufficient for merging there and a second duplicate check is not needed. Reassigning the parameter leaves the caller's list untouched, since `ToList` creates a new one.

Some repeats are left alone on purpose. If a fixture lies inside two shapes of different domain objects and both are deleted, it still appears under each of them, because each entry describes what that object contains. Merging by item Id also means that two different parent items with the same Id would share a key. The map could never tell those apart, and today that situation throws. Item Ids are probably unique within a plan, so I do not add a rule for it.

Tests should pin down the overlap for both delete and area update: A and B with f2 in the shared region must give f1, f2, f3, with B mapped to an empty list in the delete case. A delete input of A, A must give a single entry and no exception. A move onto two shapes of one non-area item must give one key with both moved shapes. Finally, a case with two area shapes that do not overlap should confirm that the order of the children stays as it is.

@@ -205,7 +205,11 @@
         Dictionary<IDrawableShape, List<IDrawableShape>> shapesMap = new Dictionary<IDrawableShape, List<IDrawableShape>>();
         // Shapes without the Delete flag are dropped without notice; an empty or fully filtered
         // input gives a parameter with an empty map.
-        IEnumerable<IDrawableShape> shapesToBeDeleted = shapes.Where(item => (item.SupportedFeatureType & SupportedFeatureType.Delete) == SupportedFeatureType.Delete);
+        // A shape listed more than once is handled once, since it can be a key of shapesMap only
+        // once.
+        IEnumerable<IDrawableShape> shapesToBeDeleted = shapes
+            .Where(item => (item.SupportedFeatureType & SupportedFeatureType.Delete) == SupportedFeatureType.Delete)
+            .Distinct();
 
         foreach (IDrawableShape shape in shapesToBeDeleted)
         {
@@ -215,14 +219,15 @@
                 // the domain object behind it, which is cast to int.
                 int parentId = (int)((IGraphicalDomainObject)shape.ParentGraphicalItem).GetAssociatedDomainObject().Id;
                
-                IEnumerable<IDrawableShape> childShapes = GetChildShapes(shape.GetShapeGeometry(ShapeGeometryTypes.CompleteShapeGeometry)).Where(childShape => !((childShape.SupportedFeatureType & SupportedFeatureType.SelectableChild) == SupportedFeatureType.SelectableChild));
+                IEnumerable<IDrawableShape> childShapes = GetDistinctChildShapes(new[] { shape });
 
                 // When two shapes A and B map to the same domain object Id 7, A's list gets the
-                // children of both A and B, and B is added with an empty list; a shape listed
-                // twice in the input would make the Add calls throw.
-                if (parentMap.ContainsKey(parentId))
-                {
-                    shapesMap[parentMap[parentId]].AddRange(childShapes);
+                // children of both A and B, and B is added with an empty list. A child lying in
+                // the overlap of A and B is found for both of them, so the lists are united rather
+                // than appended and the child is listed once.
+                if (parentMap.TryGetValue(parentId, out IDrawableShape firstShape))
+                {
+                    shapesMap[firstShape] = shapesMap[firstShape].Union(childShapes).ToList();
                     //storing areas with empty shapes list to be exluded later while sorting out shapes to be exluded
                     shapesMap.Add(shape,new List<IDrawableShape>());
                 }
@@ -293,9 +298,9 @@
                 IEnumerable<IDrawableShape> allAreaShape = this.drawingLayerController.GetVisualCollection(LayerItemState.All).Where(shape => shape.ParentGraphicalItem != null && shape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.Area);
                 Area area = ((GraphicalArea)updatedShape.ParentGraphicalItem).AssociatedDomainObject;
                 IEnumerable<IDrawableShape> groupSourceShapes = allAreaShape.Where(shape => area.AssignedGraphicalObjectReadOnlyCollection.Contains(shape.ParentGraphicalItem));
-                List<IDrawableShape> groupSourceShapesChild = new List<IDrawableShape>();
-                foreach (IDrawableShape shape in groupSourceShapes)
-                    groupSourceShapesChild.AddRange(this.GetChildShapes(shape.GetShapeGeometry(ShapeGeometryTypes.CompleteShapeGeometry)).Where(selectedShape => !((selectedShape.SupportedFeatureType & SupportedFeatureType.SelectableChild) == SupportedFeatureType.SelectableChild)));
+                // The shapes of one area can overlap; a child inside several of them is passed to
+                // the command once.
+                List<IDrawableShape> groupSourceShapesChild = this.GetDistinctChildShapes(groupSourceShapes).ToList();
 
                 // When the updated shape's data equals the drawing data of the area's default
                 // assigned object, the command gets null in place of the shape, though the
@@ -342,6 +347,10 @@
         // supplied.
         ShapeUpdateType updateType = ShapeUpdateType.DropOnArea;
 
+        // A shape listed more than once is moved once. From here on every shape is unique, so it
+        // can end up under one parent only and only one time. The caller's list is not changed.
+        shapes = shapes.Distinct().ToList();
+
         Dictionary<int, IEnumerable<IDrawableShape>> parentMap = new Dictionary<int, IEnumerable<IDrawableShape>>();
 
         if(parentDeviceContainerShape != null && parentDeviceContainerShape.ParentGraphicalItem != null)
@@ -377,18 +386,21 @@
                     {
                         int areaDOId = (int) ((GraphicalArea)group.Key.ParentGraphicalItem).AssociatedDomainObject.Id;
 
-                        if(parentIdMap.ContainsKey(areaDOId))
-                            ((List<IDrawableShape>)parentMap[parentIdMap[areaDOId]]).AddRange(groupShapes);
+                        // Only the key is chosen here; the shapes are stored below, in the same
+                        // way for areas and for all other parents.
+                        if(parentIdMap.TryGetValue(areaDOId, out int firstParentId))
+                            parentId = firstParentId;
                         else
-                        {
-                            parentMap.Add(parentId, groupShapes);
                             parentIdMap.Add(areaDOId, parentId);
-                        }
                     }
+
+                    // The groups are formed per parent shape but the map is keyed by the Id of the
+                    // parent item, so two parent shapes of one item lead to the same key. Their
+                    // groups are merged in the order in which they are found.
+                    if(parentMap.TryGetValue(parentId, out IEnumerable<IDrawableShape> mappedShapes))
+                        parentMap[parentId] = mappedShapes.Concat(groupShapes).ToList();
                     else
-                    {
                         parentMap.Add(parentId, groupShapes);
-                    }
                 }
                 else
                 {
@@ -430,9 +442,24 @@
     }
 
     /// <summary>
+    /// Gets the child shapes that lie inside at least one of the given shapes, without those
+    /// flagged SelectableChild. A child inside several of the shapes is returned once, at the
+    /// position where it is found first.
+    /// </summary>
+    /// <param name="parentShapes">the shapes whose complete geometry is searched for children</param>
+    /// <returns>the child shapes, each of them once</returns>
+    private IEnumerable<IDrawableShape> GetDistinctChildShapes(IEnumerable<IDrawableShape> parentShapes)
+    {
+        return parentShapes
+            .SelectMany(parentShape => GetChildShapes(parentShape.GetShapeGeometry(ShapeGeometryTypes.CompleteShapeGeometry)))
+            .Where(childShape => !((childShape.SupportedFeatureType & SupportedFeatureType.SelectableChild) == SupportedFeatureType.SelectableChild))
+            .Distinct();
+    }
+
+    /// <summary>
     /// Returns shapes flagged Child whose centroid lies inside the geometry, dropping results that
-    /// are not IDrawableShape; the area add, delete and area update builders each filter further
-    /// for SelectableChild.
+    /// are not IDrawableShape. SelectableChild shapes are still included: the area add builder
+    /// filters them itself, the delete and area update builders use GetDistinctChildShapes.
     /// </summary>
     private IEnumerable<IDrawableShape> GetChildShapes(Geometry geometry)
     {
